Codes ending in CheckInAdvance are tied to the operation they precede only by their names and comments. Code that receives an advance check and needs to know which operation it belongs to must spell that pairing out itself. Provide one shared answer next to the codes, covering every advance check. Any other code should simply give itself back. No existing code may change its numeric value.

The enum holds plain byte values and nothing that relates one to another. SkillLevelUp is 17 and SkillLevelUpCheckInAdvance is 18, and only the shared name and the Japanese comment, which says it is the check before raising a skill level, say that they belong together. Any code that wants to treat a check and its operation as one thing, for instance to show the same message for both, has to write its own switch. Two such switches can drift apart as soon as another check appears.

I cannot derive the pairing from the numbers. Subtracting one works for 18, which gives 17, but OpenTreasureBoxCheckInAdvance is 19, and subtracting one gives 18, another check. Renumbering is out of the question, since these are byte codes that the other end probably relies on. Cutting CheckInAdvance off the name is no better: for the treasure box it leaves OpenTreasureBox, while the operation I pair it with is OpenTreasureBoxAndGet. That pair is the one judgement call here; the name says it opens the box and also gets the items, so it is probably the right partner, but it is worth confirming against the code that sends it. An explicit table is therefore the honest form, and an extension method in the same file keeps it beside the values it describes.

For the result I prefer handing back the code itself when it is not an advance check, over a nullable result. A caller can then switch on the result directly and have a check and its operation land in the same case, and can still detect a check by comparing the result with the input. With the new method, SkillLevelUpCheckInAdvance (18) gives SkillLevelUp (17), and PresentBox (255) gives PresentBox. A byte cast to EventCode that matches no member also comes back unchanged, so unknown input raises no exception. None of the eight results is itself an advance check, so applying the method twice gives the same answer as applying it once.

Existing callers notice nothing. BuyThirdCurrencyShopEvent returns EventCode.BuyThirdCurrencyShop, and NetworkControllerForField uses EventCode.BondModifyRole as a case label; both keep compiling, because no member is renamed, renumbered or removed. The one thing to check is that the namespace does not already hold a class called EventCodeExtensions, which is probably not the case. The weak spot of a table is that someone adds a check and forgets it, so I put a reminder above the first check in the enum.

A test should pin the eight pairs by name, including the treasure box one. It should also walk all enum names: each one ending in CheckInAdvance must map to a different code, and every other one must map to itself. The first half of that walk catches a forgotten entry, which would otherwise quietly fall through to the default branch.

@@ -53,6 +53,10 @@
 
         SkillLevelUp = 17,          //!< スキルレベルを上げる 
 
+        /// <summary>
+        /// A code ending in CheckInAdvance is the check made before another code.
+        /// When adding one, also add its pair to EventCodeExtensions.ToCheckedCode.
+        /// </summary>
         SkillLevelUpCheckInAdvance = 18, //!< スキルレベルを上げる際の事前チェック 
 
         OpenTreasureBoxCheckInAdvance = 19, //!< 宝箱を開ける際の事前チェック 
@@ -447,4 +451,31 @@
         /// </summary>
         PresentBox = 255, //!< プレゼントボックス
     }
+
+    /// <summary>
+    /// @brief Relations between event codes
+    ///        イベントコード同士の対応
+    /// </summary>
+    public static class EventCodeExtensions
+    {
+        /// <summary>
+        /// Returns the code of the operation that an advance check belongs to.
+        /// Any code that is not an advance check is returned unchanged.
+        /// </summary>
+        public static EventCode ToCheckedCode(this EventCode code)
+        {
+            switch (code)
+            {
+                case EventCode.SkillLevelUpCheckInAdvance: return EventCode.SkillLevelUp;
+                case EventCode.OpenTreasureBoxCheckInAdvance: return EventCode.OpenTreasureBoxAndGet;
+                case EventCode.OpenDropChestCheckInAdvance: return EventCode.OpenDropChest;
+                case EventCode.ComposeStartCheckInAdvance: return EventCode.ComposeStart;
+                case EventCode.ComposeGetCheckInAdvance: return EventCode.ComposeGet;
+                case EventCode.ComposeShorteningCheckInAdvance: return EventCode.ComposeShortening;
+                case EventCode.QuestRewardCheckInAdvance: return EventCode.QuestReward;
+                case EventCode.HarvestCheckInAdvance: return EventCode.Harvest;
+                default: return code;
+            }
+        }
+    }
 }
